Opening a single model file and opening several each spell out the same steps: ask the native core for the file, skip it when it cannot be read, otherwise wrap its entity. Exporting and importing markup likewise each state for themselves that a path must be given and a file must be open. A change to either rule has to be made twice, and the two sides can drift apart. Each rule should stand in one place. Callers must notice nothing: same signatures, same returned entities and order, same false results, same render locking.

OpenFile and OpenFiles differ in only three things: how many paths they take, whether a null argument is turned away up front and whether rendering is locked meanwhile. What they do with one path is identical. Both call OpenFile on m_core, compare the returned pointer with null, and on success add EntityWithRoot(entity) to the list they return. The markup pair has the same trait on a smaller scale: ExportMarkup and ImportMarkup both refuse an empty path and both refuse when IsFileOpened is false, each in its own condition.

Nothing is broken today, since the copies agree. The cost lies in the next change. If opening a file ever needs another step before its entity is handed out, someone has to remember that the step belongs in two methods, and forgetting one would make a file behave differently depending on whether it was opened alone or in a group. The markup condition carries the same risk: both summaries promise false when no file is open, and that promise rests on two separately written tests.

The tempting shortcut is to let OpenFile pass a one-element array to OpenFiles. I reject it because OpenFiles calls LockRender before its loop and OpenFile does not, so a single open would start locking rendering, which callers could see. The reverse, having OpenFiles call OpenFile for each path and join the lists, keeps the locking right but allocates a throwaway list per file and hides the simple fact that at most one entity comes back. A private method that appends to a list the caller owns fits both: OpenFile calls it once, OpenFiles calls it inside its existing loop. I call it AddEntityOfFile and leave EntityWithRoot as it is, because that already does one clear job.

For markup I share only the condition, not the whole operation. The two methods end in different native calls, and folding them together would need a direction argument that makes both harder to read. The common part is the question of whether markup can be transferred at all, so CanTransferMarkup answers exactly that and each method keeps its own native call. ImportMarkup additionally needs the file to exist, and that stays in ImportMarkup because it makes no sense for an export target.

The order of the import checks deserves care. At present the empty path is tested first, then File.Exists, then IsFileOpened. I put File.Exists first and the shared condition second. File.Exists returns false for a null or empty string without throwing, so such a path is still refused, and IsFileOpened is still consulted only once the file is known to exist. For an import of "" the present condition stops at IsNullOrEmpty and returns false; the new one stops at File.Exists and returns false as well. For an existing path with no file open, both get as far as IsFileOpened and return false.

Opening works out the same way. Take OpenFiles with three paths of which the second cannot be read. Now the loop adds an entity for the first, gets null for the second and adds one for the third, giving two entities in the order given. With the shared method the second call returns without touching the list, and the result is again those two in that order. OpenFile on the unreadable path alone gives an empty list before and after. An exception from the native call still surfaces inside the try block of OpenFiles, so its finally clause runs as it does today.

Once the pointer handling sits in AddEntityOfFile, neither public method touches a pointer itself, so both can lose the unsafe modifier. That modifier is not part of a method's signature, so existing callers compile unchanged. ExportMarkup and ImportMarkup keep it, as they pass m_core along.

Tests should pin down the behaviour that must not move: one readable path gives one entity, an unreadable path gives an empty list, and a mixed group keeps its order and drops only the bad file. For markup, export and import should both return false for an empty path and with no file open, and import should also return false for a path that does not exist while a file is open. All of these should pass equally against the present code, which makes them a fair guard for this change.

@@ -81,20 +81,28 @@
         /// Opens a model file into the scene, next to the files already open. Returns the entity
         /// of the file, or an empty list when it cannot be read.
         /// </summary>
-        public unsafe List<Entity> OpenFile(string path) {
+        public List<Entity> OpenFile(string path) {
             var entities = new List<Entity>();
+            AddEntityOfFile(path, entities);
+            return entities;
+        }
+
+        /// <summary>
+        /// Opens one model file into the scene and appends its entity to the list. The list stays
+        /// as it is when the file cannot be read.
+        /// </summary>
+        private unsafe void AddEntityOfFile(string path, List<Entity> entities) {
             viz.Entity* entity = m_core->OpenFile(path);
             if (entity != null) {
                 entities.Add(EntityWithRoot(entity));
             }
-            return entities;
         }
 
         /// <summary>
         /// Opens several model files into the scene. Returns the entities of the files that could
         /// be read, in the order given.
         /// </summary>
-        public unsafe List<Entity> OpenFiles(IEnumerable<string> paths) {
+        public List<Entity> OpenFiles(IEnumerable<string> paths) {
             var entities = new List<Entity>();
             if (paths == null) {
                 return entities;
@@ -102,10 +110,7 @@
             LockRender();
             try {
                 foreach (var path in paths) {
-                    viz.Entity* entity = m_core->OpenFile(path);
-                    if (entity != null) {
-                        entities.Add(EntityWithRoot(entity));
-                    }
+                    AddEntityOfFile(path, entities);
                 }
             }
             finally {
@@ -176,7 +181,7 @@
         /// or the file cannot be written.
         /// </summary>
         public unsafe bool ExportMarkup(string path, bool includeNotes, bool includeMeasures, bool includeSections, bool includeSnapshots, bool includeDecals, bool includeGridSystem) {
-            if (string.IsNullOrEmpty(path) || !IsFileOpened) {
+            if (!CanTransferMarkup(path)) {
                 return false;
             }
             return viz.ModelFile.ExportMarkup(m_core, path, MarkupKinds(includeNotes, includeMeasures, includeSections, includeSnapshots, includeDecals, includeGridSystem));
@@ -187,10 +192,18 @@
         /// false when no file is open or the file cannot be read.
         /// </summary>
         public unsafe bool ImportMarkup(string path, bool includeNotes, bool includeMeasures, bool includeSections, bool includeSnapshots, bool includeDecals, bool includeGridSystem) {
-            if (string.IsNullOrEmpty(path) || !File.Exists(path) || !IsFileOpened) {
+            if (!File.Exists(path) || !CanTransferMarkup(path)) {
                 return false;
             }
             return viz.ModelFile.ImportMarkup(m_core, path, MarkupKinds(includeNotes, includeMeasures, includeSections, includeSnapshots, includeDecals, includeGridSystem));
+        }
+
+        /// <summary>
+        /// Whether markup can be written to or read from the path: a path is given and a file is
+        /// open.
+        /// </summary>
+        private bool CanTransferMarkup(string path) {
+            return !string.IsNullOrEmpty(path) && IsFileOpened;
         }
 
         private static viz.ModelFile.MarkupKinds MarkupKinds(bool notes, bool measures, bool sections, bool snapshots, bool decals, bool gridSystem) {
